Scene changes in the game controller can overlap. If a player taps "next level" or "main" twice before the first change finishes, a second title card or loading panel appears and a second load is queued. The drag cleanup then runs again on a drag manager that is already null. Asking for a level index that is not in the level table is also broken: it shows a card with the previous level's name and then tries to load a scene with no name.

Every scene change should go through one path. That path should accept a single change at a time and refuse scenes that cannot be loaded, so the game never ends up stranded in a half-switched state.

The controller has five public ways to leave the current scene: ChangeSceneToMain, ChangeSceneToLevel, ChangeSceneToStory, ChangeSceneToEnd and ChangeSceneToHelp. Each one repeats the same three drag-cleanup lines: it cancels DragAndDropManager.inst, disposes its dragAgent and sets the instance to null.

The first two methods also put a cover on GRoot (the loading panel or the day card). They then build a DOTween sequence that waits, calls SceneManager.LoadScene, waits 0.05 s more and removes the cover. The other three call LoadScene directly.

Nothing records that a change is under way. The only hint of an intent to cancel an earlier transition is the line DOTween.Sequence().Kill() in the two covered paths, and that line does nothing useful. DOTween.Sequence() creates a new, empty sequence, so Kill destroys that empty one. The sequence queued by an earlier call is untouched.

This is a real problem because the covered paths wait before loading: 2 s for a level and 0.5 s for Main. Take a player in level 5 who triggers ChangeSceneToNextLevel twice within those 2 s. Today the first call adds a day card titled "6", queues a load of level 6's scene and nulls the drag manager. The second call adds a second card and queues a second load. It then reaches DragAndDropManager.inst.Cancel() while the instance is still null, because the next scene has not loaded yet and probably is what sets it again. That throws a NullReferenceException after both loads are already queued.

The level path has a second weakness. ChangeSceneToLevel looks up the row and the scene name separately. If no row matches the index, mLevelScenes keeps the previous level's row, so the card shows the old level's name. getLevelScenesName returns string.Empty, and the sequence calls LoadScene with an empty name two seconds later. The index is compared as a string, so "05" already misses a table that holds "5". In that case the player watches a misleading card, the load fails, the card goes away, and the drag manager has been nulled in a scene that stays loaded.

I want one pipeline that every scene change passes through. It needs a private isChangingScene flag, plus a beginSceneChange(sceneName) gate that each public method calls before it touches any UI or sound. The gate refuses when a change is already pending. It also refuses when the name is empty or Application.CanStreamedLevelBeLoaded says the scene is not in the build.

When the gate accepts, the flag is set. The flag is cleared from a SceneManager.sceneLoaded handler, which is the first moment the next scene exists and can re-register its drag manager. A refused request logs a warning and returns, so the caller simply sees nothing happen.

Clearing the flag at the end of the tween sequence would be another option. I prefer the sceneLoaded event because Story, End and Help have no sequence at all, and one release point for all five paths is simpler to reason about. The downside is that if a load could fail after passing the gate, the flag would never clear and further scene changes would be locked out. That is why the gate checks CanStreamedLevelBeLoaded and does not only check for an empty name. A scene that passes that check is in the build, so the load should go through.

The handler is subscribed only in the branch of Awake that makes this object the shared instance. A duplicate GameController is destroyed in the else branch, but its Awake keeps running, so subscribing unconditionally would leave a handler on an object that is going away. An OnDestroy that unsubscribes when inst == this covers the kept controller.

The shared work moves into three small helpers. playSceneChange(sceneName, cover, delay) builds the same sequence as today: wait, LoadScene, wait 0.05 s, remove and dispose the cover. It then clears the drag state. loadSceneNow(sceneName) gates, loads right away and clears drag state, which serves Story, End and Help. clearDragAndDrop holds the three cleanup lines unchanged, so the header comment's warning that the instance must be set again before the next change stays true. The cover parameter is typed as GObject, because RemoveChild and Dispose are already called on these generated components as such.

The pointless DOTween.Sequence().Kill() lines go away. With the gate in place there is never an earlier transition to kill, and keeping the line would suggest it protects something.

Order and timing stay as they are. ChangeSceneToMain still shows the panel for 0.5 s, removes it 0.05 s after the load call, clears drag state once the sequence is set up, and calls Init immediately. ChangeSceneToLevel still plays the BGM, shows the card for 2 s and loads the scene named in the table.

The one reordering is in ChangeSceneToLevel. The scene name is now resolved first, through getLevelScenesName, so the gate can refuse before the BGM plays or the card is created. Once the gate has accepted, a row with that Index is known to exist, so the foreach always replaces mLevelScenes. The old comment about keeping the previous row becomes false, and I am rewriting it to say the row is now always found.

getLevelScenesName and the foreach both take the first matching row. That means the scene that loads and the name on the card come from the same entry, so getCurrentLevelIndex stays consistent for the replay and next-level paths.

Callers see only one difference: requests that today either break the game or pile up are now dropped. ChangeSceneToStory built from a story item's NumberId, ChangeSceneToMain from the comic controller and ChangeSceneToNextLevel from the level controller keep their signatures and their normal results.

With the new code, the double tap in level 5 gives one card and one load of level 6. The second call returns at the gate with a warning and no exception. Calling ChangeSceneToLevel("05") against a table that only holds "5" now shows no card, leaves mLevelScenes and the drag manager as they were, and logs that the scene cannot be loaded. A story index whose "ManHua0" name is not a built scene is refused the same way. Moving from level 20 to story 2 behaves as before whenever "ManHua02" is in the build.

A test should pin down four things. A second ChangeSceneToLevel or ChangeSceneToMain before sceneLoaded fires adds no second cover and queues no second load. After sceneLoaded, the next request is accepted again. An unknown index leaves mLevelScenes unchanged and adds nothing to GRoot. A destroyed duplicate controller leaves no sceneLoaded handler behind.

@@ -5,7 +5,8 @@
  * callback_Reward takes one of three paths: the isTiliReward flag set in ShowTiLINotEnough, the
  * active scene's name, or which popup is open under GRoot. Each scene change cancels and disposes
  * the drag agent and sets DragAndDropManager.inst to null, so that instance must be set again
- * before the next change.
+ * before the next change. Only one scene change runs at a time: a request made while another is
+ * waiting for its scene to load, or one naming a scene that is not in the build, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,21 @@
     List<LevelScenes> mLevelScenesList;
     public GameObject videoPrefab;
 
+    /// <summary>
+    /// True from the moment a scene change is accepted until the next scene finishes loading;
+    /// further change requests are ignored while it is set.
+    /// </summary>
+    bool isChangingScene = false;
+
     private void Awake()
     {
         //创建游戏控制器
         if (inst == null)
         {
             inst = this;
+            // Only the kept controller listens for loads, so a duplicate destroyed below leaves
+            // no handler behind.
+            SceneManager.sceneLoaded += onSceneLoaded;
         }
         else if (inst != this)
         {
@@ -90,30 +100,92 @@
 		
 	}
 
+    private void OnDestroy()
+    {
+        if (inst == this)
+        {
+            SceneManager.sceneLoaded -= onSceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// 新场景加载完成，允许下一次切换
+    /// </summary>
+    void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        isChangingScene = false;
+    }
+
+    /// <summary>
+    /// 开始一次场景切换。已有切换在等待加载，或场景不在构建列表中时返回false，调用方应直接返回
+    /// </summary>
+    bool beginSceneChange(string sceneName)
+    {
+        if (isChangingScene)
+        {
+            Debug.LogWarning("GameController: scene change to '" + sceneName + "' ignored, another change is pending");
+            return false;
+        }
+        // An empty or unknown name would never raise sceneLoaded and would lock out every
+        // later change, so it is refused here.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("GameController: scene '" + sceneName + "' cannot be loaded");
+            return false;
+        }
+        isChangingScene = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 显示遮盖界面，等待delay秒后加载场景，加载后0.05秒移除遮盖
+    /// </summary>
+    void playSceneChange(string sceneName, GObject cover, float delay)
+    {
+        DOTween.Sequence().AppendInterval(delay).AppendCallback(() =>
+        {
+            SceneManager.LoadScene(sceneName);
+        }).AppendInterval(0.05f).AppendCallback(() =>
+        {
+            GRoot.inst.RemoveChild(cover);
+            cover.Dispose();
+        }).Play();
+
+        clearDragAndDrop();
+    }
+
+    /// <summary>
+    /// 不显示遮盖，直接加载场景并清空拖拽
+    /// </summary>
+    void loadSceneNow(string sceneName)
+    {
+        if (!beginSceneChange(sceneName)) return;
+
+        SceneManager.LoadScene(sceneName);
+        clearDragAndDrop();
+    }
+
+    //清空拖拽的东西
+    void clearDragAndDrop()
+    {
+        DragAndDropManager.inst.Cancel();
+        DragAndDropManager.inst.dragAgent.Dispose();
+        DragAndDropManager.inst = null;
+    }
+
     public void ChangeSceneToMain()
     {
+        if (!beginSceneChange("Main")) return;
+
         UI_UILoadingWithBack mUI_UILoadingWithBack = UI_UILoadingWithBack.CreateInstance();
 
         mUI_UILoadingWithBack.SetSize(GRoot.inst.width, GRoot.inst.height);
         mUI_UILoadingWithBack.x = (GRoot.inst.width - mUI_UILoadingWithBack.width) / 2f;
         GRoot.inst.AddChild(mUI_UILoadingWithBack.asCom);
 
-        DOTween.Sequence().Kill();
         // The loading panel shows for 0.5 s before Main loads, and is removed 0.05 s after the
         // load call.
-        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-        {
-            SceneManager.LoadScene("Main");
-        }).AppendInterval(0.05f).AppendCallback(() =>
-        {
-            GRoot.inst.RemoveChild(mUI_UILoadingWithBack);
-            mUI_UILoadingWithBack.Dispose();
-        }).Play();
-
-        //清空拖拽的东西
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
+        playSceneChange("Main", mUI_UILoadingWithBack, 0.5f);
 
         // Init runs right away, before either tween callback fires.
         mUI_UILoadingWithBack.Init();
@@ -122,6 +194,11 @@
     //跳转到具体关卡
     public void ChangeSceneToLevel(string levelIndex)
     {
+        // An Index missing from the level table gives an empty scene name, so the change is
+        // refused before any sound, card or level row is touched.
+        string sceneName = getLevelScenesName(levelIndex);
+        if (!beginSceneChange(sceneName)) return;
+
         soundController.instance.PlayBGM();
 
         UI_UIWhichDay mUI_UIWhichDay = UI_UIWhichDay.CreateInstance();
@@ -131,8 +208,8 @@
         mUI_UIWhichDay.m_lblTitle.text = levelIndex;
 
 
-        // If no row matches, mLevelScenes keeps the previous level's row, and that name goes on
-        // the title card.
+        // The scene name was found above, so a row with this Index exists and replaces the
+        // previous level's row before its name goes on the title card.
         foreach (LevelScenes levelscenes in mLevelScenesList)
         {
             if (levelscenes.Index == levelIndex)
@@ -144,21 +221,8 @@
 
         mUI_UIWhichDay.m_lblLevelName.text = mLevelScenes.Name;
 
-        DOTween.Sequence().Kill();
         // The day card stays for 2 s, then the scene named by the level table loads.
-        DOTween.Sequence().AppendInterval(2f).AppendCallback(() =>
-        {
-            SceneManager.LoadScene(getLevelScenesName(levelIndex));
-        }).AppendInterval(0.05f).AppendCallback(() =>
-        {
-            GRoot.inst.RemoveChild(mUI_UIWhichDay);
-            mUI_UIWhichDay.Dispose();
-        }).Play();
-
-        //清空拖拽的东西
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
+        playSceneChange(sceneName, mUI_UIWhichDay, 2f);
     }
 
     public void ChangeSceneToNextLevel()
@@ -191,33 +255,18 @@
     public void ChangeSceneToStory(int index)
     {
         // The index is appended to "ManHua0" as is, so 2 gives "ManHua02" and 10 would give
-        // "ManHua010".
-        SceneManager.LoadScene("ManHua0" + index);
-
-        //清空拖拽的东西
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
+        // "ManHua010", which is refused unless a scene of that name is in the build.
+        loadSceneNow("ManHua0" + index);
     }
 
     public void ChangeSceneToEnd()
     {
-        SceneManager.LoadScene("EndScene");
-
-        //清空拖拽的东西
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
+        loadSceneNow("EndScene");
     }
 
     public void ChangeSceneToHelp()
     {
-        SceneManager.LoadScene("Help");
-
-        //清空拖拽的东西
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
+        loadSceneNow("Help");
     }
 
     /// <summary>
